The toolbar model works directly on the tool list it was created from. Anything added to or removed from UniversalTools lands in that list at once, RetrieveFromSourceObject cannot bring the source's tools back, and UpdateToSourceObject has no effect. Edits to the toolbar should stay in the model until UpdateToSourceObject is called, and RetrieveFromSourceObject should discard them and reload the source's tools. Later changes to the source list should therefore show only after a retrieve. A read-only source is left untouched without an error, and a null list still gives null UniversalTools.

The constructor assigns the incoming list straight to UniversalTools, so the model and whoever created it hold the same IList<ITool>. RetrieveFromSourceObject and UpdateToSourceObject both have empty bodies. These two names promise a working copy with an explicit load and an explicit save, but with one shared list there is nothing to load from or save to. Every change to the toolbar is already a change to the source, and neither method can alter that.

Take a source list holding two tools, open and save. Today, removing save through UniversalTools leaves the source with one tool immediately. Calling RetrieveFromSourceObject afterwards changes nothing, so save is gone from both sides and cancelling is impossible. With a separate copy, the same removal leaves UniversalTools with one tool and the source with two. A retrieve then brings the model back to open and save, while an update instead takes the source down to open alone.

Sharing also matters if one list ever backs two toolbar models: a tool added in one appears in the other without any update. The caller I know of pairs the toolbar builder with the result of PresentationBuilders.CreateToolsList for a node, so the list probably belongs to that one item. It still gets a toolbar with the same tools in the same order, because the copy is filled from the list in the constructor.

Filling in the constructor is deliberate. I could leave the copy empty there and rely on a retrieve to populate it, but anyone constructing PresentationModel_ToolBar directly gets the tools straight away today and should not need an extra call. The other tempting route is to leave the shared list and only put code in the two sync methods, but with both sides being the same object that code would copy a list onto itself, and clearing it first would even empty it. The separate copy has to come first.

UniversalTools stays a get-only property, so a retrieve refills the existing list instead of swapping in a new one. Anyone who has kept a reference to UniversalTools keeps seeing the current contents. The order of the source is kept because tools are added back one after another. HostTools still starts as an empty list and plays no part in either direction, since the source list only ever feeds UniversalTools.

Both directions need the same replace step, so one private helper serves them. It first checks whether the two lists already hold the same tools in the same positions, and does nothing if so. That matters most for an update when nothing was edited: clearing and refilling the caller's list would be needless churn, and would disturb anything iterating over it. I compare by reference, because a different tool object that happens to call itself equal is still a different tool on the toolbar and should be carried across.

Two kinds of source need care. A null list leaves UniversalTools null today, and it stays null, so both sync methods have to return early. A read-only source, which includes an array seen as IList<ITool>, throws on Clear. UpdateToSourceObject is harmless for such a source at present, so I make it skip the write instead of throwing. With an array of two tools, adding a third through UniversalTools throws NotSupportedException today; with the copy it succeeds, the model holds three, and an update leaves the array at two.

The visible cost is that a source changed after construction no longer shows through until someone retrieves. That is the point of having a retrieve, but it deserves a check elsewhere: if some code keeps the list and adds tools to it later, it now has to call RetrieveFromSourceObject. Likewise, if a source is an observable collection that a view follows through UniversalTools, the plain List copy does not pass those notifications on. The comment on the constructor assignment and the summary at the top both describe the shared list, so they need to change along with the behaviour.

Tests should pin down that removing a tool from UniversalTools leaves the source alone, that a retrieve then restores it, and that an update writes it through in order. They should also cover a source changed after construction, which stays hidden until a retrieve, and that UniversalTools is the same list object before and after one. Finally, a null source should keep UniversalTools null with both sync methods returning quietly, and an array source should survive an update unchanged and without an exception.

@@ -1,8 +1,9 @@
 /*
  * Creates the toolbar presentation item. The builder registers under the IToolBar type and wraps
- * the given tool list in a model that exposes it as UniversalTools, with HostTools starting empty.
- * The model reports no validation rules, and both source-sync methods do nothing, so it never
- * reads from or writes back to its tool list.
+ * the given tool list in a model that exposes its own copy of it as UniversalTools, with HostTools
+ * starting empty. The model reports no validation rules. RetrieveFromSourceObject reloads the copy
+ * from the given list, and UpdateToSourceObject writes the copy back to it unless that list is
+ * read-only.
  */
 using LORLEVEX.PresentationModels.Models;
 using LORLEVEX.PresentationModels.Repository;
@@ -46,28 +47,76 @@
             // Each read returns a new empty list, so adding to it has no effect on the model.
             get { return new List<IValidationRule>(); }
         }
+        // The model's own copy of the source tools. It is null when the model has no source list.
         public IList<ITool> UniversalTools { get; }
+        private readonly IList<ITool> m_sourceTools;
         private WeakEvent<EventArgs> m_modelChangedEventArgs = new WeakEvent<EventArgs>();
 
         public PresentationModel_ToolBar(IList<ITool> tools)
         {
             this.HostTools = new List<ITool>();
-            // The list is stored by reference, so later changes the caller makes to it show
-            // through UniversalTools.
-            this.UniversalTools = tools;
+            // The caller's list is kept only as the source. Edits to UniversalTools reach it
+            // through UpdateToSourceObject, and its later changes show after a retrieve.
+            this.m_sourceTools = tools;
+            if (tools != null)
+            {
+                this.UniversalTools = new List<ITool>(tools);
+            }
         }
 
         #region IRepositoryItem Members
 
         public void RetrieveFromSourceObject()
         {
+            if (this.m_sourceTools == null)
+            {
+                return;
+            }
+            ReplaceTools(this.UniversalTools, this.m_sourceTools);
         }
 
         public void UpdateToSourceObject()
         {
+            // A read-only source, such as an array, cannot take the tools back.
+            if (this.m_sourceTools == null || this.m_sourceTools.IsReadOnly)
+            {
+                return;
+            }
+            ReplaceTools(this.m_sourceTools, this.UniversalTools);
         }
 
         #endregion
+
+        // Makes target hold the given tools in the same order. A target that already does is not
+        // touched.
+        private static void ReplaceTools(IList<ITool> target, IList<ITool> tools)
+        {
+            if (HasSameTools(target, tools))
+            {
+                return;
+            }
+            target.Clear();
+            foreach (ITool tool in tools)
+            {
+                target.Add(tool);
+            }
+        }
+
+        private static bool HasSameTools(IList<ITool> first, IList<ITool> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!Object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #region IDataPresentationModel Members
 
